A value that already holds an array, such as an int[] or a list of doubles, is treated as one opaque object today. Its string form is the runtime type name, for example "System.Int32[]". Converting it to a typed array therefore gives zeros instead of its elements, and it never compares equal to the same numbers written as a string.

Array-valued defaults should work like the string form. Their text should list the elements, and typed arrays should come from the elements themselves. It should be possible to ask whether a value is an array and how many elements it has. An array should also be wrappable as a snapshot, so later changes to the caller's collection do not reach it.

The class wraps one untyped object and converts it on demand. Every path that deals with arrays starts from the string form. ToArray takes AsString, splits it on spaces, tabs and semicolons, and runs each part through a fresh Variant. AsString is Convert.ToString of the stored object in the current culture, unless the object is null. That design is sound for values read from text, which is probably how most default values arrive. It breaks as soon as someone hands the constructor a real collection.

The constructor takes an object, so nothing stops a caller from passing an int[], a List<double> or a ushort[] built elsewhere. Convert.ToString on such an object falls back to its ToString. For an int[] that gives "System.Int32[]". ToArray<ushort>(4) then splits that into one part, "System.Int32[]". The nested Variant's AsDouble finds no number and no bool in it and returns 0. The result is 0, 0, 0, 0 instead of 1, 2, 3, 0. Equality is just as wrong. Equals compares string forms, so such a Variant equals any other int[] of any content, and it never equals "1 2 3".

What is wanted is that an array value behaves like the text it stands for. I want one internal notion of "the elements of this value" that the rest of the class builds on. I add a private Elements property. It returns null for a null value and for a string, and otherwise returns the value's elements as objects whenever the value is IEnumerable. The string exclusion matters because a string is IEnumerable<char>. Without it, every plain string value would suddenly be treated as an array of characters, and every existing caller would break. That needs the non-generic System.Collections namespace, so an import comes with it.

AsString is the place everything else leans on, so it is where array support has the widest effect. For an array it formats each element in the current culture and joins them with single spaces. A space is one of the separators ToArray already splits on. Formatting in the current culture matches what AsString does for scalars, and ToArray never splits on commas. So { 1.5, 2 } under a comma-decimal culture becomes "1,5 2", and that splits back into "1,5" and "2". AsDouble then parses those in the current culture first. Once AsString is right, Equals, GetHashCode, ToString, the implicit string conversion and AsType(TypeCode.String) all become right for arrays with no further work. I considered touching each of those, but that would spread the same logic around.

ToArray could simply keep going through the string. That would be wrong in one real case. An element whose text contains a space, or a null element that formats as an empty string, would shift every later position, because RemoveEmptyEntries drops the gap. So for an array value ToArray takes the elements directly, and only falls back to splitting when the value is not an array. Each element still goes through new Variant(element).AsType(typeCode). A double element goes through Convert.ChangeType with the same rounding and overflow rules as today, and a string element is parsed exactly as a split part would be. The parts variable becomes an object[]. A string[] converts to it implicitly, so the existing Select line, with its default(T) padding and the count limit, stays as it is.

I pull the split into a small SplitParts helper and keep the separator characters in a static field. ToArray and the new element count both need exactly the same split, and two copies of the separator list could drift apart. The separators stay space, tab and semicolon, with empty entries removed, as before.

Two small public additions make the feature usable by callers that need to decide how to display or edit a value. IsArray is true when Elements is not null. ElementCount gives the number of elements: the collection's count for an array value, and the number of split parts for anything else. So "1 2;3" reports 3, and a null value reports 0, because its string form is null and the split of an empty string is empty. A plain scalar such as 5.0 reports 1, since its string "5" is one part. This mirrors what ToArray would produce without a count limit.

The last addition is a static factory that builds an array Variant from any IEnumerable<T>. The plain constructor stores the reference it is given. If a caller passes a List and later modifies it, the Variant's string form and hash change under it, which is bad for something used as a dictionary key or compared for change detection. The factory copies the elements into an object[] at once. A null collection becomes an empty array rather than a null value, so IsArray stays true and AsString gives an empty string. I keep the existing constructor storing references as it does now, because changing it would alter what callers get today.

The edge cases are these. A byte[] is IEnumerable and now counts as an array, giving "1 2 3" instead of "System.Byte[]". That is the intended direction. A nested collection inside an array is formatted through its own ToString by Convert.ToString in AsString, because only the top level is expanded. In ToArray it converts to 0, since a non-IConvertible object gives 0 from AsDouble. Numeric getters are untouched. AsDouble of an array is still 0 because an array is not IConvertible, and AsBool is still false. AsType with Object, Empty or DBNull still returns the stored reference, which for the factory is the copied object[].

Existing behaviour for strings, numbers, bools and null is unchanged, because Elements returns null for them and every new branch falls through to the old code. The two-argument constructor with TypeCode.String now stores the joined text of an array instead of its type name. With TypeCode.Object it keeps the array itself.

The comments must follow the change. The file header says ToArray splits the string form. The class summary describes arrays only through their separators. The AsString comment describes only scalar formatting, and the Equals comment gives only the number-versus-string example. Each gets a sentence about arrays so none of them says something false.

For tests, I would pin down that new Variant(new[] { 1, 2, 3 }).AsString is "1 2 3". Its ToArray<ushort>(4) should give 1, 2, 3, 0, and it should equal new Variant("1 2 3"). An array holding a string element with a space, such as { "a b", "2" }, should give ElementCount 2, and ToArray<double>(2) should give 0 and 2 rather than 0 and 0. The factory should ignore later changes to the source list. IsArray should be false for a plain string, and ElementCount should be 0 for a null value.

@@ -1,11 +1,14 @@
 /*
  * Wraps a single untyped value and converts it on demand to a string, number, bool, time or typed
  * array. Every numeric conversion goes through AsDouble, which parses strings in the current
- * culture and then in the invariant one, and the clamping getters and AsType build on it. ToArray
- * splits the string form into elements and converts each through a fresh Variant. Equality and
- * hashing compare only the string form.
+ * culture and then in the invariant one, and the clamping getters and AsType build on it. A value
+ * that is a collection (but not a string) is an array: its string form is its elements joined
+ * with spaces, and ToArray reads its elements directly. Any other value is split from its string
+ * form into elements. Each element is converted through a fresh Variant. Equality and hashing
+ * compare only the string form.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,9 +19,12 @@
     /// Значение ноги ФБ (по умолчанию, текущее).
     /// Строки читаются в текущей культуре, а если не вышло — в инвариантной;
     /// элементы массива разделяются пробелами или ';'.
+    /// Значение-коллекция (кроме строки) считается массивом своих элементов.
     /// </summary>
     public class Variant
     {
+        private static readonly char[] ElementSeparators = { ' ', '\t', ';' };
+
         private readonly object _value;
 
         public Variant(object value)
@@ -40,11 +46,67 @@
             return new Variant(null);
         }
 
+        /// <summary>
+        /// Значение-массив из элементов items (элементы копируются)
+        /// </summary>
+        public static Variant FromArray<T>(IEnumerable<T> items)
+        {
+            // The elements are copied, so later changes to the caller's collection do not reach
+            // the stored value; a null collection gives an empty array.
+            return new Variant((items ?? Enumerable.Empty<T>()).Cast<object>().ToArray());
+        }
+
         public string AsString
         {
             // Null stays null; other values are formatted in the current culture, so 1.5 becomes
-            // 1,5 under a culture with a comma decimal separator.
-            get { return _value == null ? null : Convert.ToString(_value, CultureInfo.CurrentCulture); }
+            // 1,5 under a culture with a comma decimal separator. An array formats each element
+            // the same way and joins them with single spaces, so { 1.5, 2 } becomes 1,5 2.
+            get
+            {
+                if (_value == null)
+                    return null;
+                var elements = Elements;
+                if (elements != null)
+                    return string.Join(" ", elements.Select(e => Convert.ToString(e, CultureInfo.CurrentCulture)));
+                return Convert.ToString(_value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Признак значения-массива
+        /// </summary>
+        public bool IsArray
+        {
+            get { return Elements != null; }
+        }
+
+        /// <summary>
+        /// Число элементов: длина массива или число частей строки
+        /// </summary>
+        public int ElementCount
+        {
+            // A null value has no parts and gives 0; a scalar such as 5 is one part and gives 1.
+            get
+            {
+                var elements = Elements;
+                return elements != null ? elements.Count() : SplitParts().Length;
+            }
+        }
+
+        /// <summary>
+        /// Элементы значения-массива или null, если значение не массив
+        /// </summary>
+        private IEnumerable<object> Elements
+        {
+            get
+            {
+                // A string is enumerable too, but it is a single value whose elements come from
+                // splitting, not its characters.
+                if (_value == null || _value is string)
+                    return null;
+                var sequence = _value as IEnumerable;
+                return sequence == null ? null : sequence.Cast<object>();
+            }
         }
 
         public double AsDouble
@@ -120,13 +182,24 @@
         }
 
         /// <summary>
-        /// Элементы массива: count значений типа T, недостающие — default(T)
-        /// </summary>
-        public IEnumerable<T> ToArray<T>(ushort count)
+        /// Части строкового значения, разделённые пробелами, табуляцией или ';'
+        /// </summary>
+        private string[] SplitParts()
         {
             // Elements are split on spaces, tabs and semicolons but never on commas, so a comma
             // decimal separator stays inside its number.
-            var parts = (AsString ?? string.Empty).Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return (AsString ?? string.Empty).Split(ElementSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Элементы массива: count значений типа T, недостающие — default(T)
+        /// </summary>
+        public IEnumerable<T> ToArray<T>(ushort count)
+        {
+            // An array value gives its elements directly, so elements that contain spaces or
+            // are not strings keep their positions; any other value is split from its string form.
+            var elements = Elements;
+            var parts = elements != null ? elements.ToArray() : SplitParts();
             var typeCode = Type.GetTypeCode(typeof(T));
             // The result has exactly count elements, with missing ones as default(T) and extra
             // parts ignored; e.g. 1;2 with count 4 gives 1, 2, 0, 0. ToList converts at once, so
@@ -145,7 +218,8 @@
         {
             var other = obj as Variant;
             // Two values are equal when their string forms match, so the number 1 and the string 1
-            // are equal, and GetHashCode hashes that same string.
+            // are equal, as are the array { 1, 2 } and the string 1 2, and GetHashCode hashes that
+            // same string.
             return other != null && AsString == other.AsString;
         }
 
